When a file in a download queue fails, for example because of a dropped connection or a brief server error, the queue moves straight on and the file stays failed. Callers can only count the failures afterwards. They have no way to have the queue try that file again, so one short network hiccup can ruin a whole content update. Callers should be able to ask, before starting, for a failed file to be retried a fixed number of times. Queues that do not ask must behave exactly as today. Cancelling must also stop any retry that has not started yet.

Today `DownloadAll` runs on a background thread. It steps `currIndex` through `fileList`, calls `ToDownload()` on each entry and stops early only when `isCancel` is set between files. A file that fails stays in the list in its failed state. `GetErrorNum` counts it and `GetDownloadedNum` skips it. Nothing in the queue ever looks at the file again. The queue also throws away the local path and URL once it has built the `DownFile` in `AddFile`, so no later step could rebuild a download for that slot. That is the gap: a caller who wants a retry has to build a whole new queue by hand.

I want an opt-in retry count that is set before `StartDownloadAsync`, with a default of 0. With 0 the worker loop must do exactly what it does now, so existing callers and the current test are unaffected. That test builds a queue with one good file and one missing one, starts it, and expects `GetDownloadedNum()` to be 1 and `GetErrorNum()` to be 1. It sets no retry count, so it keeps getting 1 and 1.

To retry, I need a fresh `DownFile` for the failed slot. I do not know whether a `DownFile` can be reused by calling `ToDownload()` again after it has failed. Its internal state is probably not reset for that, so I would rather not depend on it. What I do know is that `DownFile` is built from a local path and a URL, because `AddFile` does exactly that. So I keep two lists, `localFiles` and `urls`, that run parallel to `fileList`. `AddFile` fills all three together. The worker rebuilds a `DownFile` from the same index when it retries.

After the first `ToDownload()` returns, the worker checks `IsFailed()`. While a retry is left, it builds a new `DownFile`, stores it into `fileList[currIndex]` and downloads again. Putting the new object into the list, rather than keeping it in a local variable, matters. `Update`, `GetDownloadedNum`, `GetErrorNum` and `ToCancel` all read `fileList`, so they must see the attempt that is actually running. If they did not, a successful retry would still be counted as an error.

Writing into the list brings a problem the current code never had. Until now the worker only read `fileList`. The main thread could safely walk it with `foreach` in `Update`, `GetDownloadedNum` and `GetErrorNum`, and `Update` runs every frame while the queue is busy. Setting an element through the `List<T>` indexer bumps the list's version, so a `foreach` that is running on the other thread at that moment would throw `InvalidOperationException`. I therefore change those three loops to index-based `for` loops that read `fileList[i]` into a local. They compute the same sums in the same order. The list's length never changes after the start, so the index stays in range.

Cancellation is the other race. `ToCancel` reads `fileList[currIndex]` and cancels that object. If it runs just as the worker swaps in a fresh attempt, it could cancel the old, already failed object, and the new attempt would then run to the end. I add a private lock object. The worker takes it while it checks `isCancel`, builds the new `DownFile` and stores it. `ToCancel` takes it while it sets `isCancel` and looks up the current entry. This gives two cases. If the cancel comes first, the worker sees `isCancel` inside the lock and breaks out of the retry loop; the outer loop then ends on its own `!isCancel` condition. If the swap comes first, `ToCancel` sees the new object and cancels it. The one remaining window is between the worker leaving the lock and calling `ToDownload()`. Whether a cancel at that moment is honoured depends on `DownFile` keeping its cancel flag until the download starts, which it probably does, but that still has to be checked in `DownFile`. I keep `ToDownload()` itself outside the lock. Otherwise `ToCancel` would block for the whole length of the download, and stopping the file in progress is exactly its job.

I also considered retrying all failed files after a first full pass. That would let the other files finish sooner. But it means `currIndex` moving backwards, which breaks the simple "files before `currIndex` are finished" picture that `Update`'s comment and `ToCancel`'s guard rely on. Retrying right away, in place, keeps the queue strictly sequential. It also keeps `currIndex` ending at `Count`, so the comment in `ToCancel` stays true.

An example with two files, where the second URL fails once and then succeeds. Now, the queue ends with `GetDownloadedNum()` = 1 and `GetErrorNum()` = 1. With the retry count set to 1, the second slot holds the successful second attempt when the queue finishes, so the counts become 2 and 0. With the retry count set to 2 and a URL that always fails, like the missing file in the test, that slot is tried three times and the result is the same 1 and 1 as today. Only the wait is longer.

One visible side effect is on progress. A failed file is probably `IsDone()`, given that `GetDownloadedNum` has to exclude failed files explicitly, so `Update` probably counts it as a whole file. When the fresh attempt replaces it, that slot reads as not done with a size of 0. In the two-file case above, progress would drop from (1 + 1) / 2 = 1.0 to (1 + 0) / 2 = 0.5 and then climb again. I accept that, because it matches what is really happening. `isFinished` is still set only after the outer loop, so `IsDone` cannot turn true in the middle of a retry.

The setter clamps negative counts to 0. I make `maxRetry` volatile because the worker reads it. Callers are expected to set it before starting, but that way a late call at least cannot be half-seen. I add one `HBLog.Debug` line per retry, in the same style as the start message, so that retries show up in the log next to the queue's tag. The file's header comment currently says the worker only reads `fileList`. That stops being true, so I rewrite it to describe the slot swap, the index-based reading and the shared lock. I also extend the comment in `DownloadAll` to say that `isCancel` is now checked before each retry as well.

A test should pin down three things. First, the default: the existing test with no retry count still gives 1 and 1. Second, that a retry count on an always-missing URL still ends with `IsDone` true and one error, rather than looping. Third, if the test server can fail a path once and then serve it, that a retry count of 1 turns the error into a download. A cancel test during a retry would be good too, but it depends on timing and is harder to make reliable.

@@ -2,8 +2,10 @@
  * Holds a list of local-file/URL pairs and, once started, downloads them one at a time on a
  * background thread while the caller polls progress from its own loop. The worker thread reads
  * fileList and currIndex while other methods read them from the calling thread, and the volatile
- * flags let each side see the other's state changes. Cancelling stops the loop and the file in
- * progress, and still ends in the finished state.
+ * flags let each side see the other's state changes. A failed file can be retried a set number of
+ * times; each retry puts a fresh DownFile into its slot of fileList, so readers walk the list by
+ * index rather than with an enumerator, and the swap and ToCancel share a lock. Cancelling stops
+ * the loop, any further retry and the file in progress, and still ends in the finished state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,11 @@
     private volatile bool isStarted = false;
     private volatile bool isFinished = false;
     private volatile bool isCancel = false;
+    // 与 fileList 一一对应，重试时用来新建 DownFile
+    private List<string> localFiles = new List<string>();
+    private List<string> urls = new List<string>();
+    private volatile int maxRetry = 0;
+    private readonly object fileLock = new object();
 
     public float downloadProgresss = 0;
 
@@ -33,6 +40,15 @@
 
     public void AddFile(string localFile, string url) {
         fileList.Add(new DownFile(localFile, url));
+        localFiles.Add(localFile);
+        urls.Add(url);
+    }
+
+    /// <summary>
+    /// 设置单个文件失败后的重试次数，默认 0 即不重试；需在 StartDownloadAsync 之前调用。
+    /// </summary>
+    public void SetRetryTimes(int times) {
+        maxRetry = times < 0 ? 0 : times;
     }
 
     public int GetFileNum() {
@@ -54,10 +70,22 @@
     }
 
     private void DownloadAll() {
-        // isCancel is checked only between files; the file in progress is stopped separately by
-        // ToCancel.
+        // isCancel is checked only between files and before each retry; the file in progress is
+        // stopped separately by ToCancel.
         for (currIndex = 0; currIndex < fileList.Count && !isCancel; currIndex++) {
-            fileList[currIndex].ToDownload();
+            DownFile file = fileList[currIndex];
+            file.ToDownload();
+            for (int retry = 1; retry <= maxRetry && file.IsFailed(); retry++) {
+                lock (fileLock) {
+                    if (isCancel) {
+                        break;
+                    }
+                    file = new DownFile(localFiles[currIndex], urls[currIndex]);
+                    fileList[currIndex] = file;
+                }
+                HBLog.Debug("--> retry download: " + tag + " | " + urls[currIndex] + " | " + retry);
+                file.ToDownload();
+            }
         }
         // Set after a cancel too, so IsDone also turns true when the queue is cancelled.
         isFinished = true;
@@ -73,7 +101,9 @@
             return;
         }
         float done = 0;
-        foreach (DownFile file in fileList) {
+        // Walked by index: a retry may swap an entry in fileList while this runs.
+        for (int i = 0; i < fileList.Count; i++) {
+            DownFile file = fileList[i];
             // Counting stops at the first partly downloaded file. With 4 files, 2 done and the
             // third at 50%, progress is (2 + 0.5) / 4 = 0.625.
             if (file.IsDone()) {
@@ -87,16 +117,20 @@
     }
 
     public void ToCancel() {
-        isCancel = true;
-        // After the loop ends, currIndex equals Count, so this guard skips the lookup.
-        if (currIndex < fileList.Count) {
-            fileList[currIndex].ToCancel();
+        // The lock keeps a retry from swapping in a new file between the flag and the lookup.
+        lock (fileLock) {
+            isCancel = true;
+            // After the loop ends, currIndex equals Count, so this guard skips the lookup.
+            if (currIndex < fileList.Count) {
+                fileList[currIndex].ToCancel();
+            }
         }
     }
 
     public int GetDownloadedNum() {
         int count = 0;
-        foreach (DownFile file in fileList) {
+        for (int i = 0; i < fileList.Count; i++) {
+            DownFile file = fileList[i];
             // Failed and cancelled files are left out, so this count plus GetErrorNum can be less
             // than the total.
             if (file.IsDone() && !file.IsFailed() && !file.IsCancel()) {
@@ -108,7 +142,8 @@
 
     public int GetErrorNum() {
         int count = 0;
-        foreach (DownFile file in fileList) {
+        for (int i = 0; i < fileList.Count; i++) {
+            DownFile file = fileList[i];
             if (file.IsFailed()) {
                 count++;
             }
